When the same card object is reused to show another card, the skill icons can be wrong. Each skill slot is only ever filled, never cleared or hidden. If the previous card had three skills and the new one has one, slots two and three still show the old card's skill icons. A card with no skills leaves every slot untouched.

This shows up in lists, result screens and swap views that refill one card front. Skill slots past the card's skill count should be hidden. A slot hidden for one card should come back when a later card has a skill for it.

Today the skill section walks `bc.Skills` with a running counter. For each skill id it looks up the sprite named `dspr_icon_skill_` plus the counter and sets its icon through `AppTools.ChangeSkillIconAtlas`. The walk stops at the card's last skill. Nothing happens to slots past that point, and no slot is ever hidden. What a slot shows after a call therefore depends on the cards shown on that object before.

This matters because the object really is reused. Other screens call `SetCard` on a single stored `GoCard` more than once: the owned card list, the sell screen, the skill swap screens and the gacha result panels. The file already protects other per-card state against reuse. Stat colors are reset to white before tinting, and the cost color is set both ways. The lock, party and wish icons use `SetActiveR` with a boolean, and a comment says this is so a reused object reflects the current state. The skill slots are the one per-card element that only ever gets turned on.

Example: the tutorial builds a card with skills {2,49,3}. Show it on an object, then show a card on the same object whose skills are {4}. Today slot 1 gets skill 4's icon, and slots 2 and 3 keep the icons for 49 and 3. Under the new lines, slot 1 shows skill 4 and is active. Slots 2 and 3 are found but lie past the skill count, so they are hidden. The walk stops at the first slot number after the last skill that has no sprite, here slot 4 if the layout has three slots. A card with no skills hides every slot the layout has.

I want slot count to come from the layout, not a fixed number. I copy `bc.Skills` into a `List<int>` so I have a count and can index it. Then I walk slot numbers from 1. While the slot number is within the skill count, the slot is visited whether or not its sprite exists. A layout missing slot 2 but having slot 3 still gets its third skill drawn, as today. Past the skill count, the walk goes on only while sprites keep being found, and stops at the first missing number. The walk always ends: it is bounded by the skill count plus the contiguous slots after it. Copying into a list probably works because `bc.Skills` is an int sequence such as an array or list, as the present `foreach (int skill_id in ...)` suggests.

For hiding I use `SetActiveR(has_skill)`, the same call the lock, party and wish icons use. It also puts the slot back on when a later card has a skill for it. This relies on `FGetComp` still finding a child after it has been deactivated. The lock icon code already depends on that, so it is probably safe, but a test should confirm it. I considered only clearing the sprite name instead of hiding the slot. That would leave an empty frame on layouts that draw a background under the icon, and it would not match how the other per-card icons are handled.

Nothing changes for a slot that has a skill: it gets the same `ChangeSkillIconAtlas(..., true)` call with the same id as before. The only visible difference for callers is that trailing slots are now hidden, and slots may come back to active. For a layout whose slot count equals the skill count of every card it ever shows, the result is the same as today.

I also update the header comment to say that slots past the skill count are hidden. The lock, party and wish comment now points to the skill slots as following the same pattern. That keeps the stated rule about reused objects accurate.

A test should cover several sequences on one object with three slots. Showing three skills, then one, must leave slots 2 and 3 inactive. Showing one, then three, must bring them back with the new icons. Showing zero skills must hide all three. A layout missing slot 2 must still get the third skill's icon in slot 3.

@@ -4,7 +4,8 @@
  * present. A plain Card is wrapped in a BattleCard first, so every path goes through
  * SetBattleCard. When a layout has both grp_kor and grp_jpn groups, the one for the configured
  * country is filled through its own GoCard and the other is deactivated. After that, this object's
- * own elements are still filled.
+ * own elements are still filled. Skill icon slots are numbered from 1; a slot past the card's
+ * skill count is hidden, so a reused card object does not keep the previous card's skills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -202,20 +203,29 @@
 
 
         // 스킬
-        int skill_num = 0;
-        foreach (int skill_id in bc.Skills) {
-            skill_num++;
+        // Slot n shows the n-th skill. Every slot up to the skill count is visited even if the
+        // layout lacks one of them; after the last skill the walk goes on through the following
+        // slots, hiding each, until a slot number is missing. A card with fewer skills than the
+        // card shown before it on the same object therefore leaves no stale icon behind.
+        List<int> skill_lst = new List<int>(bc.Skills);
+        for (int skill_num = 1; ; skill_num++) {
             UISprite dspr_icon_skill = me.FGetComp<UISprite>("dspr_icon_skill_" + skill_num);
-            if (dspr_icon_skill) {
-                AppTools.ChangeSkillIconAtlas(dspr_icon_skill, skill_id, true);
-            }
-
+            bool has_skill = skill_num <= skill_lst.Count;
+
+            if (!has_skill && !dspr_icon_skill) break;
+            if (!dspr_icon_skill) continue;
+
+            dspr_icon_skill.SetActiveR(has_skill);
+            if (has_skill) {
+                AppTools.ChangeSkillIconAtlas(dspr_icon_skill, skill_lst[skill_num - 1], true);
+            }
         }
 
         UISprite spr_icon_lock = me.FGetComp<UISprite>("spr_icon_lock");
         if (spr_icon_lock) {
-            // These three icons are shown or hidden on each call rather than only being turned on,
-            // so a reused card object reflects the current lock, party and wish state.
+            // Like the skill slots above, these three icons are shown or hidden on each call rather
+            // than only being turned on, so a reused card object reflects the current lock, party
+            // and wish state.
             spr_icon_lock.SetActiveR(bc.locked == 1);
         }
 
